The post-round screen does all of its work again on every frame while it is fully visible. It re-reads the counters and PlayerPrefs, rewrites every label and, for armed cars, switches the sentry gun off again each frame. Its calculation also runs twice for armed cars: a first cash figure is computed and then thrown away. The numbers simply pop up at once.

The screen should take the round's results once each time it appears. The figures and bars should then count up from zero to the totals over a short, adjustable time that also runs while the game is paused. A tap should be able to skip to the end. The cash the upgrades screen receives must still be the full amount straight away.

Today `Update` checks whether `PPostGameStats.I.PT.Alpha == 1`. On every frame where that holds, it calls `PostGameStats()` and then sets the two sliders from `Distance.distance/2548` and `zombiesKilled/150`. `PostGameStats` has two branches. For a car with `m_currentWeaponUpgrades >= 1` it disables the sentry gun and reads the `DaysPassed` pref. It then snapshots the distance, kills and bonus, fills every label, and sets `currencyThatRound = zombiesKilled + (distanceTravelled/100)`. For other cars it only reads the pref. After either branch, the same label and snapshot code runs again, and `currencyThatRound` is overwritten with `(zombiesKilled + distanceTravelled + bonusPoints)/4`.

So the armed-car branch is almost entirely dead weight. Its cash formula never survives to the end of the method. Take 20 kills, 300 m and 80 bonus points: the branch briefly computes 20 + 300/100 = 23, and further down the method that becomes (20 + 300 + 80) / 4 = 100. All the label writes in the branch are repeated below it. The only thing it does that the shared tail does not is disable the sentry gun. All of this happens every frame for as long as the panel stays at full alpha, including a `GetComponentInChildren` lookup and a PlayerPrefs read.

The feature I want is a count-up on this screen. The distance, kills, bonus and cash labels, along with both sliders, should climb from zero to their round totals over a short time. That cannot coexist with the present structure. If the counters are re-read and the labels rewritten on every frame, nothing can animate. So the rewrite has two halves: take the snapshot once per showing, then drive the labels from a progress value on the following frames.

For "once per showing" I add a private `statsShown` flag. `Update` calls `PostGameStats()` only when alpha is exactly 1 and the flag is false. `PostGameStats` sets the flag. Whenever alpha is anything other than 1, `Update` clears the flag, so the next time the panel fades fully in it takes a fresh snapshot. I keep the exact `== 1` comparison the present code uses, so the moment at which the snapshot is taken does not move.

`ResetStats` also clears the flag. Today, if `ResetStats` zeroes the counters while the panel is still at full alpha, the very next frame re-runs `PostGameStats` and shows zeros. Clearing the flag keeps that behaviour: the panel re-snapshots the zeroed counters rather than holding stale numbers. As far as I can tell from this class alone, this also means the sentry gun is switched off again in that case, exactly as the present every-frame loop would do.

`PostGameStats` itself becomes one straight path. It disables the sentry gun for armed cars under the same `>= 1` condition. It reads `DaysPassed` into `daysPassed` and its label, snapshots `distanceTravelled`, `zombiesKilled` and `bonusPoints` from the static counters, and sets `currencyThatRound` with the `/4` formula. The dead `/100` formula disappears, which changes nothing observable because it was always overwritten. The method stays public with the same name, in case the panel is driven from elsewhere.

The important constraint is `currencyThatRound`. Elsewhere in the program it is added to `PUpgrades.availableCurrency`, and `Gameplay` logs `PPostGameStats.I.zombiesKilled`. Both must see the real totals, not whatever fraction the animation has reached. So the public fields and the static keep the final values from the moment of the snapshot. The animated figures live only in locals inside a new private `ApplyTally(float progress)`, which writes the four labels and two sliders from `value * progress`.

Progress comes from `Time.realtimeSinceStartup` measured against a `tallyStart` stamped in `PostGameStats`, divided by a public `tallyDuration` (1.5 seconds by default) and clamped to 0..1. I use real time rather than `Time.deltaTime` because a game-over screen is a common place to set the time scale to zero. A scaled timer would then freeze the count at zero for good. A duration of zero or less returns 1 straight away, so designers can turn the effect off from the inspector without touching code. Skipping sets `tallyStart` back by one full duration, so the next frame lands on progress 1. It is a private `SkipTally`, which fits the way the panel's other actions, `LoadGarage` and `RetryLevel`, are private message targets.

Kills and bonus are floored while counting so that no fractional kill ever appears. At progress 1 I use the stored values directly rather than flooring a product. That way the final frame prints exactly what the present code prints: `zombiesKilled.ToString()`, `bonusPoints.ToString()`, the distance with `"000m"` and the cash with `"$000000"`. Distance and cash are multiplied by the progress, and a multiplication by 1f gives back the same float.

Concretely, with 20 kills, 300 m and 80 bonus, the screen today shows "300m", "20", "80" and "$000100" on its first full frame. With a 1.5 second duration, the new code shows "000m", "0", "0" and "$000000" on that frame. At 0.75 seconds it shows "150m", "10", "40" and "$000050", with the distance slider at 150/2548. From 1.5 seconds on it shows exactly today's values, and `currencyThatRound` has been 100 the whole time.

The slider comment in `Update` states that the values are raw ratios, with 1274 m giving 0.5 and 75 kills giving 0.5. I keep those ratios unclamped, as today, and move the comment into `ApplyTally`. Its wording now makes clear that the example holds once the count finishes. One small difference: the distance slider now follows the snapshot rather than reading `Distance.distance` live. That makes no difference unless the counter changes while the panel is fully shown, and in that case the old every-frame refresh was not meaningful anyway. The class header also says that `Update` reruns the stats every frame, which becomes false, so I rewrite that sentence to describe the once-per-showing snapshot and the count-up.

Edge cases. A zero-everything round counts from zero to zero and is correct at every frame. A panel that is shown, faded partway out and faded back in takes a new snapshot and restarts the count, which is right because the counters may have been reset in between. `LoadGarage` raising `daysPassed` in memory no longer pushes a new number into the days label while the panel is still visible. That label update was a side effect of the per-frame loop, and the saved value it writes is untouched.

A test should pin down several things. `currencyThatRound` equals (kills + distance + bonus) / 4 immediately after `PostGameStats`, whatever the progress. `ApplyTally(1f)` writes label strings identical to today's formatting for a few sample rounds. `ApplyTally(0f)` writes zeros. Calling `Update` repeatedly at full alpha invokes the snapshot only once until alpha drops or `ResetStats` runs.

@@ -1,9 +1,10 @@
 /*
  * Fills the post-round labels and sliders from the static counters Distance.distance,
  * EnemyContainer.zombiesKilled and EnemyContainer.bonusPoints. It turns them into the round's cash
- * in currencyThatRound, which PUpgrades.Start adds to the player's money. Update reruns this every
- * frame while PT.Alpha is exactly 1. ResetStats zeroes the counters and turns the car's components
- * back on for the next round.
+ * in currencyThatRound, which PUpgrades.Start adds to the player's money. Update takes that snapshot
+ * once each time PT.Alpha reaches exactly 1, then counts the labels and sliders up from zero to the
+ * totals over tallyDuration seconds of real time. ResetStats zeroes the counters and turns the car's
+ * components back on for the next round.
  */
 using UnityEngine;
 
@@ -36,66 +37,96 @@
 	/// </summary>
 	public static float currencyThatRound;
 	
+	/// <summary>
+	/// Seconds the labels and sliders take to count up from zero to the round's totals.
+	/// 0 or less shows the totals at once.
+	/// </summary>
+	public float tallyDuration = 1.5f;
+	
+	// True once this showing of the panel has taken its snapshot of the counters.
+	private bool statsShown;
+	// Time.realtimeSinceStartup when the count-up began, so it still runs if the game is paused.
+	private float tallyStart;
+	
 	public void PostGameStats()
 	{
-		// This branch runs only for cars with at least one weapon upgrade, and switches their
-		// sentry gun off.
+		// Only cars with at least one weapon upgrade carry a sentry gun; switch it off since the
+		// round is over.
 		if(Gameplay.I.CurrentCarProperties.m_currentWeaponUpgrades >= 1)
 		{
-			// Disable sentrygun ability since the round is over
 			Gameplay.I.CurrentCar.GetComponentInChildren<SentryGunBehaviour>().enabled = false;
-			
-			daysPassed = PlayerPrefs.GetInt("DaysPassed");
-			daysPassedLbl.text = daysPassed.ToString();
-			
-			// Update the players distance travelled, zombies killed and currency
-			distanceTravelled  = Distance.distance;
-			zombiesKilled = EnemyContainer.zombiesKilled;
-			bonusPoints = EnemyContainer.bonusPoints; 
-			bonusPointsLbl.text = bonusPoints.ToString();
-			
-			// Display these fields on the Post Game Screen
-			distanceTravelledLbl.text = Distance.distance.ToString("000m");
-			zombiesKilledLbl.text = zombiesKilled.ToString();
-			currencyThatRound = zombiesKilled + (distanceTravelled/100);
-			totalCashLbl.text = currencyThatRound.ToString("$000000");
-			
-		}
-		else
-		{
-			daysPassed  = PlayerPrefs.GetInt("DaysPassed");
 		}
 		
-		
+		daysPassed = PlayerPrefs.GetInt("DaysPassed");
 		daysPassedLbl.text = daysPassed.ToString();
 		
+		// Snapshot the players distance travelled, zombies killed and bonus points
 		distanceTravelled  = Distance.distance;
 		zombiesKilled = EnemyContainer.zombiesKilled;
-		bonusPoints = EnemyContainer.bonusPoints; 
-		bonusPointsLbl.text = bonusPoints.ToString();
-			
-		// Display these fields on the Post Game Screen
-		distanceTravelledLbl.text = Distance.distance.ToString("000m");
-		zombiesKilledLbl.text = zombiesKilled.ToString();
-		// This runs after either branch, so it sets the cash that is shown and kept. Example: 20
-		// kills, 300 m and 80 bonus give (20 + 300 + 80) / 4 = 100.
+		bonusPoints = EnemyContainer.bonusPoints;
+		
+		// The full amount is set straight away, so anything reading it gets the final total even
+		// while the labels are still counting up. Example: 20 kills, 300 m and 80 bonus give
+		// (20 + 300 + 80) / 4 = 100.
 		currencyThatRound = (zombiesKilled + distanceTravelled + bonusPoints)/4;
-		totalCashLbl.text = currencyThatRound.ToString("$000000");
 		
+		// Start the count-up from zero
+		statsShown = true;
+		tallyStart = Time.realtimeSinceStartup;
+		ApplyTally(0f);
 	}
 	
 	void Update ()
 	{
 		if(PPostGameStats.I.PT.Alpha == 1)
 		{
-
-			PostGameStats();
-			// The slider values are raw ratios: 1274 m gives 1274 / 2548 = 0.5, and 75 kills give
-			// 75 / 150 = 0.5.
-			distanceTravelledBar.sliderValue = Distance.distance/2548;
-			enemiesKilledBar.sliderValue = zombiesKilled/150;
+			// Take the snapshot once per showing; after that only the count-up advances
+			if(!statsShown)
+			{
+				PostGameStats();
+			}
+			
+			ApplyTally(TallyProgress());
 		}
-			
+		else
+		{
+			// The panel is fading or hidden, so the next full showing takes a fresh snapshot
+			statsShown = false;
+		}
+	}
+	
+	private float TallyProgress ()
+	{
+		if(tallyDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - tallyStart) / tallyDuration);
+	}
+	
+	private void ApplyTally (float progress)
+	{
+		// Display the fields on the Post Game Screen, scaled by how far the count-up has got
+		float shownDistance = distanceTravelled * progress;
+		float shownKills = progress >= 1f ? zombiesKilled : Mathf.Floor(zombiesKilled * progress);
+		int shownBonus = progress >= 1f ? bonusPoints : Mathf.FloorToInt(bonusPoints * progress);
+		float shownCash = currencyThatRound * progress;
+		
+		distanceTravelledLbl.text = shownDistance.ToString("000m");
+		zombiesKilledLbl.text = shownKills.ToString();
+		bonusPointsLbl.text = shownBonus.ToString();
+		totalCashLbl.text = shownCash.ToString("$000000");
+		
+		// The slider values are raw ratios of what is shown so far: once the count-up ends,
+		// 1274 m gives 1274 / 2548 = 0.5, and 75 kills give 75 / 150 = 0.5.
+		distanceTravelledBar.sliderValue = shownDistance/2548;
+		enemiesKilledBar.sliderValue = shownKills/150;
+	}
+	
+	// For a button on the panel: jump straight to the round's totals
+	private void SkipTally ()
+	{
+		tallyStart = Time.realtimeSinceStartup - tallyDuration;
 	}
 	
 	private void LoadGarage ()
@@ -133,6 +164,8 @@
 		currencyThatRound = 0;
 		distanceTravelled = 0;
 		zombiesKilled = 0;
+		// If the panel is still fully shown, it picks up the zeroed counters on its next frame
+		statsShown = false;
 		
 		
 		// Calls Reset on every component that implements IResetable. FindObjectsOfType leaves out
